The background preview only works when a background picture is loaded and the background canvas has a fixed Width and Height. With no picture, for example right after the project is reset, the drawing code is handed an empty image source. When the canvas takes its size from layout, the picture, its bounds and the clip are all built from undefined sizes.

Resetting a project also leaves the previous background on screen. The field behind it is cleared, but the displayed image is not.

In all of these cases the background area should simply be empty. When a real area and a picture are present, it should be drawn exactly as it is today.

RenderBackground draws captureIcon into a DrawingVisual. It stretches the picture over the rectangle (0, 0, cvBack.Width, cvBack.Height), adds a transparent rectangle over the same area so the bounds match the canvas, and clips to that rectangle. It then freezes the drawing and shows it through imgBack as a DrawingImage. The method assumes two things that nothing checks. First, captureIcon must be a real picture. Second, cvBack.Width and cvBack.Height must be set numbers. The comment next to DrawImage even says the sizes "must be set numbers", which describes a precondition the code never enforces.

The first assumption fails in an ordinary situation. ResetProject sets captureIcon to null, and RenderBackground is called from elsewhere in the window, so a redraw after a reset passes a null source into DrawImage. Whatever the drawing context does with that, the best outcome is an invisible frame the size of the canvas. The honest representation of "no background" is an Image with no Source.

The second assumption fails whenever cvBack is sized by its container instead of by explicit numbers. WPF reports an unset Width or Height as NaN. A Rect built from NaN is probably not rejected, because only negative sizes are refused, so the NaN rectangle flows into the image placement, the bounds rectangle and the clip geometry. The frozen result has no meaningful size. The rendered size is available in ActualWidth and ActualHeight, and that is the size the background should fill.

ResetProject has a related gap. Its comment says only the fields are nulled and the Image controls keep their Source. That is a deliberate choice for the buttons, but for the background it means the old project's picture stays visible after captureIcon is gone. The displayed image and its backing field then disagree.

My plan is to give RenderBackground two early exits that both empty imgBack. The first fires when captureIcon is null. The second fires when the effective width or height is not positive. The effective size is cvBack.Width when it is a number, otherwise ActualWidth, and the same rule applies to Height. I build one Rect from that size and use it for the image, the transparent bounds rectangle and the clip. This guarantees the three always agree, and the repeated inline constructions go away. In ResetProject I clear imgBack.Source right next to nulling captureIcon, and I rewrite that comment so it no longer claims every Image keeps its Source.

I considered another option: keeping NaN handling out of RenderBackground and requiring callers to give the canvas a fixed size. But the method is the only place that knows it needs a concrete rectangle, and other code calls it directly without preparing anything. Another option was to skip drawing but leave imgBack untouched when there is nothing to draw. That would keep a stale background alive after a reset or after the picture is dropped, which is exactly the second problem. Clearing is the consistent answer in both places.

There are edge cases to settle. A non-NaN Width is always finite and non-negative, because the property refuses anything else, and ActualWidth is never NaN. So after the fallback, the only degenerate case is zero, which the "not positive" test covers. A zero-sized canvas typically means layout has not run yet. Leaving imgBack empty there is acceptable, because the next call after layout draws normally. It is better than freezing a zero-sized drawing that would stay on screen. A canvas with a fixed Width but a layout-driven Height mixes the two sources per axis, which is correct because each dimension is resolved on its own. The Freeze and the DrawingImage wrapping stay as they are, and the clip is still set before Freeze.

Three examples show the difference. With cvBack at Width 800, Height 600 and a picture loaded, the current code uses (0, 0, 800, 600) for the image, the bounds and the clip. The new code takes 800 and 600 directly and builds the same rectangle, so the output is identical. With Width and Height left unset and an ActualWidth of 1024 by 768, the current code builds every rectangle from NaN. The new code draws into (0, 0, 1024, 768) and clips to it. With captureIcon null, the current code calls DrawImage with a null source and shows the result. The new code sets imgBack.Source to null and returns before creating a DrawingVisual.

Callers will notice two things. After ResetProject, imgBack is empty instead of showing the previous background. RenderBackground with no picture or no area also leaves imgBack empty. Nothing else in the reset changes. The button images still keep their Source, imgPassportPhoto is still cleared and hidden, and the video and timer handling are untouched. The file header describes RenderBackground, so it needs a short addition saying the background is cleared in these cases.

A test should pin down several behaviours. A canvas with explicit sizes must produce the same clip rectangle as before. An unset Width or Height must fall back to the actual rendered size. A null captureIcon and a zero-sized canvas must each leave imgBack.Source null. After ResetProject, imgBack.Source must be null even if a background had been rendered before.

@@ -6,7 +6,8 @@
  * field and shown in its Image control; a separate field supplies the video's mask. Most edit
  * handlers then set isCapturing to true; the check-box and style handlers skip that while
  * isInitialized is true, and the layout handlers never set it. RenderBackground turns captureIcon
- * into the background image, and ResetProject closes the project database and clears this state.
+ * into the background image, or clears it when there is no picture or no area to draw on, and
+ * ResetProject closes the project database and clears this state.
  */
 #pragma warning disable 1591
 
@@ -763,23 +764,46 @@
         // 重绘
         private void RenderBackground()
         {
+            // With no background picture there is nothing to draw, so imgBack is emptied instead
+            // of handing DrawImage a null source. This also covers the state left by ResetProject.
+            if (this.captureIcon == null)
+            {
+                this.imgBack.Source = null;
+                return;
+            }
+
+            // cvBack's Width and Height are NaN when the canvas takes its size from layout rather
+            // than from set numbers, so its rendered ActualWidth and ActualHeight are used then.
+            double width = double.IsNaN(this.cvBack.Width) ? this.cvBack.ActualWidth : this.cvBack.Width;
+            double height = double.IsNaN(this.cvBack.Height) ? this.cvBack.ActualHeight : this.cvBack.Height;
+
+            // A canvas with no area yet, such as one not laid out, leaves imgBack empty rather
+            // than showing a zero-sized drawing.
+            if (width <= 0 || height <= 0)
+            {
+                this.imgBack.Source = null;
+                return;
+            }
+
+            // One rectangle covering the whole canvas serves for the picture, the bounds and the clip.
+            Rect area = new Rect(0, 0, width, height);
+
             // Builds a drawing of captureIcon that fills cvBack and is clipped to it, then shows
             // that drawing through imgBack.
             DrawingVisual vis1 = new DrawingVisual();
 
             using (DrawingContext dc = vis1.RenderOpen())
             {
-                // The image is stretched to cvBack's Width and Height with no aspect-ratio
-                // correction, so those sizes must be set numbers.
-                dc.DrawImage(this.captureIcon, new Rect(0, 0, this.cvBack.Width, this.cvBack.Height));
+                // The image is stretched over the canvas area with no aspect-ratio correction.
+                dc.DrawImage(this.captureIcon, area);
                 // A transparent, borderless rectangle over the same area makes the drawing's
                 // bounds cover the full canvas rectangle.
-                dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, this.cvBack.Width, this.cvBack.Height));
+                dc.DrawRectangle(Brushes.Transparent, null, area);
             }
 
-            // The clip rectangle matches the canvas, so nothing drawn outside (0, 0, Width,
-            // Height) is shown.
-            RectangleGeometry rc = new RectangleGeometry(new Rect(0, 0, this.cvBack.Width, this.cvBack.Height));
+            // The clip rectangle matches the canvas, so nothing drawn outside (0, 0, width,
+            // height) is shown.
+            RectangleGeometry rc = new RectangleGeometry(area);
             // Each read of vis1.Drawing builds a new group, so it is read once and kept. The clip
             // has to be set before the Freeze below; once frozen, the Drawing can no longer be
             // changed.
@@ -838,8 +862,11 @@
                 this.lblTime.Visibility = Visibility.Hidden;
 
                 // Only the fields are set to null here. The button Image controls keep whatever
-                // Source they already had, apart from imgPassportPhoto below.
+                // Source they already had. imgBack, which shows captureIcon, is emptied together
+                // with it so the old background does not outlive the project, and
+                // imgPassportPhoto is cleared below.
                 this.captureIcon = null;
+                this.imgBack.Source = null;
                 this.recaptureIcon = null;
 
                 this.writeColorIcon = null;
